The dungeon countdown alarm only appears if it is polled during the exact second when 1:00:00, 30:00, 10:00, 5:00, 1:00, 0:30 or 0:10 is left. A frame hitch, a loading screen or a suspended app can skip that second, and the player gets no warning. It also ignores whole days, so a window with one day and thirty minutes left announces thirty minutes. A missed alarm should be given at the next poll with the time really left, as one alarm even if several were missed. Alarms already past on entering stay silent, and on-time alarms stay unchanged.

GetNoticeMessage takes the end of the current window, subtracts the present time and looks at the Hours, Minutes and Seconds components of the result. It returns text only when those components equal one of seven combinations. Each combination is true for one second, so the method answers a question about this instant and knows nothing about the previous call.

That is the cause of the missed alarms. The comment in the method already admits that the caller must poll often enough to land on those seconds. TopbarV2UI asks for the message after checking for the finish, probably from an update loop, and such a loop stops during a scene load, a long hitch or a suspended app. If one poll sees 30:01 and the next sees 29:59, neither matches and the half-hour warning is lost.

The second fault is in the same comparison. Hours is the hour component of the span, not the total, and Days is never read. With one day, zero hours, thirty minutes and zero seconds left, Hours is 0, Minutes is 30 and Seconds is 0, so the method announces thirty minutes when more than a day remains. The one-hour branch has the same hole with a day and an hour left.

I want to treat an alarm as a mark that the countdown reaches, not as a second that has to be hit. That needs the remaining time at the last poll. A mark is reached when the earlier value was above it and the present value is at or below it. Working in total whole seconds makes this a plain comparison and removes the day fault too, because one day and thirty minutes is 88200 seconds and lies far above every mark.

The other route is to widen each comparison, for instance accepting any second from 29:55 to 30:00. That still fails when the gap is longer than the tolerance, and it returns text on every poll inside the range, so an alarm that lasts one second today would last six. Remembering one number is smaller and has no tolerance to tune.

Truncation matters for keeping on-time alarms as they are. Today 30:00.6 has Minutes 30 and Seconds 0 and therefore alarms. Truncating the total gives 1800, which is at the mark, so the alarm starts at the same moment. The text is filled from the truncated value and receives 0, 30 and 0 as before.

A caller that polls every frame gets the same text for the whole of that second today, and I do not want to shorten that to a single poll, because the caller may display the string directly. So I also keep the second in which the last alarm was raised and return the text again while the remaining time still equals it. At 1799 it no longer matches and the method gives null, just as it does now.

Take polls at 1801 and then 1799 seconds. The present code sees 30 minutes and 1 second, then 29 minutes and 59 seconds, and returns null twice. The new code finds 1801 above 1800 and 1799 below it, and returns the message with 0, 29 and 59. I prefer the real remaining time to the mark's own value, since after a long pause the mark could be badly out of date.

A longer pause shows why one alarm is enough. If the last poll saw 1860 seconds and the next sees 420, both the thirty-minute and the ten-minute marks have been passed. The player needs to hear that seven minutes are left, once, and the helper stops at the first mark it finds passed. A resume just above a further mark, say at 601 seconds, does give that alarm and then the ten-minute one a second later. Both are true, so I accept that.

The first poll has no predecessor. I start the record one second above the present remaining time. Someone who begins with twenty minutes left gets no late thirty-minute alarm, because 1201 is not above 1800. Someone whose first poll falls exactly on 1800 still gets it, because 1801 is. In GetNoticeMessage the record is started before the remaining time is read, so a tick between the two readings can only move downwards and cannot hide the mark.

Starting only at the first poll would still lose a mark that passes during loading. Enter brings in the loading screen and then starts the game, so I start the record just before that. With 1803 seconds left at entry and 1795 at the first poll in game, the alarm is given. If no window is held at that point, the start merely clears the record and the first poll with a window begins it. Starting afresh at entry also discards anything recorded by polls made before the run.

The record has to be dropped whenever it stops describing the held window. Reset lets go of the window, so it clears the record as well, and its summary has to say so. CheckDungeonTime can replace one window with another, and moving from one with two hours left to one with fifteen minutes left would otherwise look like a jump over two marks. I compare the end times there and not the objects, because PopupDungeonCamera also calls this check and the time list may be rebuilt with equal content; a repeated check on the same window must not lose progress.

From the end of the window onward there is nothing to warn about, so a remaining time of zero or less gives null, even when the last mark was passed in the same gap. Today 0:00:00 matches no combination either. If the device clock moves backwards, the remaining time rises, no mark counts as passed, and the record follows it up, so alarms can repeat, which the present comparison also allows. I hold the seconds in a long, because an end date set many decades ahead would not fit in an int.

Tests should pin the on-time case, with 1801 then 1800 giving 0, 30, 0 and a second poll at 1800 giving the same text. They should also cover the skipped second, the pause over two marks, an entry below a mark, 88200 seconds giving null, and a change of window that raises nothing. The method reads the device clock, so such tests need end dates built relative to now. It still has to be checked how the top bar presents the text, though it keeps receiving the same kind of string or null.

@@ -5,6 +5,8 @@
  * DungeonNpcKeyword whose dialog-tag queues are found by probing localization keys. Time windows
  * in DungeonServerInfo.ListTimeInfo drive m_currTimeInfo (set by CheckDungeonTime) and
  * m_nextTimeInfo (set by SetNextTimeInfo), which the finish, notice and countdown methods read.
+ * The notice method also remembers the remaining time it saw last, so an alarm is not lost when
+ * polling skips its second.
  * All DungeonInfo state is static and shared, and Reset clears the per-run flags between entries.
  */
 using UnityEngine;
@@ -451,6 +453,30 @@
     private static PopupNpcDialogCamera m_popupNpc;
 
 	public static DungeonNpcKeyword m_npcKeyword;
+
+	private const long NOTICE_NONE = -1;
+	/// <summary>
+	/// Remaining seconds at which GetNoticeMessage raises an alarm.
+	/// </summary>
+	private static readonly int[] m_arrNoticeSecond = new int[] {
+		3600,
+		1800,
+		600,
+		300,
+		60,
+		30,
+		10,
+		};
+	/// <summary>
+	/// Whole seconds that were left at the last poll of GetNoticeMessage, or NOTICE_NONE when the
+	/// current window has not been followed yet.
+	/// </summary>
+	private static long m_lNoticeLeft = NOTICE_NONE;
+	/// <summary>
+	/// Whole seconds that were left when the last alarm was raised; polls within that same second
+	/// repeat the alarm.
+	/// </summary>
+	private static long m_lNoticeRaised = NOTICE_NONE;
 	#endregion
 
 	#region public variable
@@ -541,7 +567,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears only the per-run flags and the current time window and turn; m_iCurrMapMaxLv,
+	/// Clears only the per-run flags, the alarm progress and the current time window and turn;
+	/// m_iCurrMapMaxLv,
 	/// m_npcKeyword and m_bNextEnter are kept. IsDungeonTime is false after this until
 	/// CheckDungeonTime runs again.
 	/// </summary>
@@ -557,6 +584,7 @@
 		{
 			m_currTimeInfo = null;
 		}
+		ClearNotice();
 
 		if (m_currTargetInfo != null)
 		{
@@ -586,6 +614,9 @@
 		// The page that was selected is saved here so that Exit can restore it.
 		m_iOriginalWorldMapPage	= WorldMapData.nSelMapPage;
 		WorldMapData.nSelMapPage = UnityScene.GetWorldMapPage(strMapId);
+
+		// Followed from here, so that an alarm falling into the loading time is given afterwards.
+		StartNotice();
 
 		LoadingCamera.BringIn(true);
 		LoadingCamera.UpdateProgress(0f);
@@ -886,43 +917,85 @@
 	//	시간 체크 해서 문구를 리턴한다.
 	public static string GetNoticeMessage()
 	{
-		// Gives alarm text only at exact remaining times: 1:00:00, 30:00, 10:00, 5:00, 1:00, 0:30
-		// and 0:10. The caller must poll often enough to land on those seconds, because components
-		// truncate; for example, 00:29:59.6 has Minutes 29 and gives null.
+		// Gives alarm text when the remaining time reaches a mark in m_arrNoticeSecond, or at the
+		// first poll after the mark was passed. Several marks passed between two polls give one
+		// alarm, and the text holds the time that is really left, not the mark.
 		if (m_currTimeInfo == null)
 		{
 			return null;
 		}
 
-		DateTime dtEnd = UnityUtil.SafeDateParse(m_currTimeInfo.m_strDateEnd);
-		TimeSpan span = dtEnd - DateTime.Now;
-
-		if (span.Hours == 1
-		&& span.Minutes == 0
-		&& span.Seconds == 0)
-		{
-			return Localization.Get("FM_Rally_TimeAlarm1", span.Hours, span.Minutes, span.Seconds);
-		}
-		else if (span.Hours >= 1)
+		if (m_lNoticeLeft == NOTICE_NONE)
+		{
+			StartNotice();
+		}
+
+		long lLeft = GetNoticeLeft();
+		// Once the window has ended there is nothing left to warn about.
+		if (lLeft <= 0)
 		{
 			return null;
 		}
-		else 
-		{
-			if ((span.Minutes == 30 && span.Seconds == 0)
-				|| (span.Minutes == 10 && span.Seconds == 0)
-				|| (span.Minutes == 5 && span.Seconds == 0)
-				|| (span.Minutes == 1 && span.Seconds == 0)
-				|| (span.Minutes == 0 && span.Seconds == 30)
-				|| (span.Minutes == 0 && span.Seconds == 10))
-			{
-				return Localization.Get("FM_Rally_TimeAlarm1", span.Hours, span.Minutes, span.Seconds);
-			}
-			else
-			{
-				return null;
-			}
-		}
+
+		if (IsNoticePassed(m_lNoticeLeft, lLeft))
+		{
+			m_lNoticeRaised = lLeft;
+		}
+		m_lNoticeLeft = lLeft;
+
+		if (m_lNoticeRaised != lLeft)
+		{
+			return null;
+		}
+
+		TimeSpan span = TimeSpan.FromSeconds(lLeft);
+		return Localization.Get("FM_Rally_TimeAlarm1", span.Hours, span.Minutes, span.Seconds);
+	}
+
+	/// <summary>
+	/// Starts following the current window from now on, so marks that already lie behind stay
+	/// silent. Without a current window only the old progress is dropped.
+	/// </summary>
+	private static void StartNotice()
+	{
+		ClearNotice();
+		if (m_currTimeInfo == null)
+		{
+			return;
+		}
+
+		// One second above the real value, so a mark that falls on this very second still counts.
+		m_lNoticeLeft = GetNoticeLeft() + 1;
+	}
+
+	private static void ClearNotice()
+	{
+		m_lNoticeLeft = NOTICE_NONE;
+		m_lNoticeRaised = NOTICE_NONE;
+	}
+
+	/// <summary>
+	/// Total whole seconds until the current window ends, days included; fractions are cut off.
+	/// </summary>
+	private static long GetNoticeLeft()
+	{
+		return (long)GetLeftEndTime().TotalSeconds;
+	}
+
+	/// <summary>
+	/// True when at least one mark lies below lBefore and at or above lNow.
+	/// </summary>
+	private static bool IsNoticePassed(long lBefore, long lNow)
+	{
+		for (int i = 0; i < m_arrNoticeSecond.Length; i++)
+		{
+			if (lBefore > m_arrNoticeSecond[i]
+			&& lNow <= m_arrNoticeSecond[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 		
 	private static DateTime GetTodayDate()
@@ -1116,6 +1189,12 @@
 			if (CheckBegin(timeinfo.m_strDateBegin)
 			&& CheckEnd(timeinfo.m_strDateEnd) == false)
 			{
+				// Alarm progress belongs to one end time and is kept while that stays the same.
+				if (m_currTimeInfo == null
+				|| m_currTimeInfo.m_strDateEnd != timeinfo.m_strDateEnd)
+				{
+					ClearNotice();
+				}
 				m_currTimeInfo = timeinfo;
 				return true;
 			}
